The form selection tree accepts any initial selection, even when it contradicts the choice being offered. Forms outside the candidate list are still handed over as preselected, and a single-choice tree can be given several preselected forms at once. The initial selection should contain only forms the user can actually pick, and at most one of them (the first that qualifies) when the choice is single. Otherwise a user could confirm a selection they were never offered. Leaving the initial selection out must keep working.

The method receives three things that belong together: the candidate forms, the initially selected forms and whether several may be chosen. It stores `formIds` in the session under a fresh key and passes `selectedFormIds` to `FormTreeWithSearchForm.SetDefSelectedForm` exactly as it arrives. Nothing compares the two lists, and `isMultipleChoice` only ends up as a parameter in the URL. So the default selection can disagree with both the candidates and the mode of the same call.

That happens easily when the preselection comes from saved data and the candidates come from a current set of permitted forms: a form that has since left the set is still preselected. How the page treats such an id is something I would have to check there, but probably it either ignores it silently or carries it along into the result without a visible node. Neither is a good outcome, and this method is where both lists and the mode are at hand together, so it is the natural place to reconcile them.

I want to narrow the selection before it goes to `SetDefSelectedForm`, in a small private helper that takes all three values. Throwing on a mismatch would be the alternative, but an outdated preselection is an ordinary situation, and refusing to open the tree would punish the user for it. Adding the missing forms to the candidates would be worse, since it would widen the choice the caller deliberately limited. Trimming only the selection leaves the candidates in the session and the URL as they are.

Take candidates 1, 2, 3 and a selection of 9, 3, 2. Today 9, 3, 2 becomes the default selection whatever the mode. With the narrowing, a multiple choice gets 3, 2, and a single choice gets just 3. The candidate check has to come before the limit to one: taking the first id and then checking it would pick 9, discard it, and lose a perfectly valid preselection. The order of the caller's list decides which form wins, because that is the only preference the caller expresses here.

A null selection is passed on today, and I keep passing null rather than turning it into an empty list, because `SetDefSelectedForm` may distinguish the two. A selection that was given but has no candidate in it becomes an empty list, and the call is still made, so the default is set for this choice instead of being skipped. Repeated ids in a multiple choice stay repeated, as cleaning those up is not part of this need. The caller's own list is not modified; the helper fills a new one. `Contains` on a list is a linear scan, which should be fine for the number of forms a person picks from in a tree.

The comments on the class and on `selectedFormIds` need to state the rule, since a caller will notice that ids can be dropped. Tests should pin down the mixed selection above in both modes, a selection made up solely of non-candidates, a null selection, a selection fully inside the candidates in multiple choice, which must come through with the same ids in the same order, and that the list passed in is unchanged afterwards.

@@ -9,7 +9,8 @@
     /// <summary>
     /// URL of the form search tree page (FormTreeWithSearch.ascx) for a choice among given forms.
     /// The candidate forms go into the session under a new key that the URL carries (the page reads
-    /// them back by that key), the preselected forms become the page's default selection.
+    /// them back by that key). The preselected forms become the page's default selection as far as
+    /// the choice allows them: only candidate forms, and no more than one when the choice is single.
     /// </summary>
     public static class FormTreeWithSearchService
     {
@@ -28,7 +29,7 @@
         /// <param name="prefixModelName">模型名称前缀</param>
         /// <param name="treeQueryKey">树查询类型名，为空时用默认的表单树查询</param>
         /// <param name="formIds">可选的表单</param>
-        /// <param name="selectedFormIds">初始选中的表单</param>
+        /// <param name="selectedFormIds">初始选中的表单，不在可选表单中的会被忽略；单选时只取第一个有效的表单</param>
         /// <param name="isMultipleChoice">是否多选（三态树）</param>
         public static string GetFormSelectMultiTreeWithUrl(string domainId, string prefixModelName, string treeQueryKey,
             List<int> formIds, List<int> selectedFormIds, bool isMultipleChoice)
@@ -39,7 +40,8 @@
             }
             string initFormGuid = Guid.NewGuid().ToString("N");
             HttpContext.Current.Session[initFormGuid] = formIds;
-            FormTreeWithSearchForm.SetDefSelectedForm(selectedFormIds);
+            FormTreeWithSearchForm.SetDefSelectedForm(
+                GetSelectableForms(selectedFormIds, formIds, isMultipleChoice));
 
             string url = string.Format("{0}?Domain={1}&Prefix={2}&IsMultipleChoice={3}&{4}={5}",
                 FormUrl, HttpUtility.UrlEncode(domainId), HttpUtility.UrlEncode(prefixModelName),
@@ -50,5 +52,32 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// The preselected forms that the choice allows: only candidates, in the given order, and only
+        /// the first of them in a single choice. Null (no preselection given) stays null.
+        /// </summary>
+        private static List<int> GetSelectableForms(List<int> selectedFormIds, List<int> formIds,
+            bool isMultipleChoice)
+        {
+            if (selectedFormIds == null)
+            {
+                return null;
+            }
+            List<int> selectableFormIds = new List<int>();
+            foreach (int formId in selectedFormIds)
+            {
+                if (!formIds.Contains(formId))
+                {
+                    continue;
+                }
+                selectableFormIds.Add(formId);
+                if (!isMultipleChoice)
+                {
+                    break;
+                }
+            }
+            return selectableFormIds;
+        }
     }
 }
